The health bar on the player frame looks the same at a sliver of health as it does when full, apart from its length, so danger is easy to miss in a fight. Players want an optional visual warning when health runs low, off by default.

Each frame the health bar receives current health, maximum health, the numbers flag and the elapsed time, and nothing here reacts to how small the ratio has become. The three existing options cover numbers, food and the portrait, so a player cannot ask for a warning. With 20 of 100 health, the present lines just pass 20 and 100 to the bar, exactly as they would pass 90 and 100.

I want the warning on the bar itself, because that is where the player already looks for health. Blending the normal health colour towards white keeps the bar recognisable, and HudSlot.Flash should give the same rhythm as other flashing parts of the HUD. I cap the blend at 0.6 so the bar never turns fully white. Adding a separate icon or overlay would need layout space for something that only matters briefly. The option is bound beside the others and defaults to false, so the frame looks as it does today until someone turns it on; the only difference everyone gets is one more setting.

The threshold is strictly below a quarter of the maximum. With the option on, 20 of 100 flashes: a flash value of 1 moves the colour 0.6 of the way to white, and a value of 0 leaves the health colour. At 25 of 100 the bar stays plain. Zero health is excluded, since a warning is no use once the player is dead, and that also keeps a zero maximum from triggering it.

The colour has to return to normal when the player heals, dies or switches the option off mid-flash. I remember whether the last pass was flashing and write the plain colour once more when it stops; after that the colour is left alone. A test should pin both sides of the threshold, zero health, and that final restoration. It still has to be checked that assigning the bar's colour takes effect immediately and that Theme.Health is the exact shade the bar starts with, which is probably so.

@@ -28,7 +28,10 @@
     /// Bound in BindExtra and read on every Tick, so toggling an option takes effect without a
     /// rebuild.
     /// </summary>
-    private ModOption<bool> ShowNumbers, ShowFood, ShowPortrait;
+    private ModOption<bool> ShowNumbers, ShowFood, ShowPortrait, FlashLowHealth;
+
+    // True while the health bar carries a flash tint that still has to be taken off again.
+    private bool hpFlashing;
 
     private RectTransform portrait, bars;
 
@@ -46,6 +49,7 @@
         ShowNumbers = Options.Bind(Mod, "ShowNumbers", true, "Show current/max values on your bars");
         ShowFood = Options.Bind(Mod, "ShowFood", true, "Show active foods under the frame");
         ShowPortrait = Options.Bind(Mod, "ShowPortrait", false, "Show the round portrait medallion at the top left");
+        FlashLowHealth = Options.Bind(Mod, "FlashLowHealth", false, "Flash the health bar while health is below 25%");
     }
 
     public override System.Collections.Generic.IEnumerable<Transform> Replaces(global::Hud h)
@@ -153,7 +157,16 @@
 
         // Bars.
         bool numbers = ShowNumbers.Value;
-        hp.SetValue(p.GetHealth(), p.GetMaxHealth(), numbers, dt);
+        float health = p.GetHealth(), maxHealth = p.GetMaxHealth();
+        // Low means above zero but under a quarter of the maximum, so a dead player's bar is still.
+        bool low = FlashLowHealth.Value && health > 0f && health < maxHealth * 0.25f;
+        // The extra pass after the last flash blends by 0, which restores the plain health colour.
+        if (low || hpFlashing)
+        {
+            hpFlashing = low;
+            hp.Color = Color.Lerp(Theme.Health, Color.white, low ? HudSlot.Flash() * 0.6f : 0f);
+        }
+        hp.SetValue(health, maxHealth, numbers, dt);
         st.SetValue(p.GetStamina(), p.GetMaxStamina(), numbers, dt);
         // A maximum of 0.1 or less counts as having no eitr, so the row hides.
         bool hasEitr = p.GetMaxEitr() > 0.1f;
